The cash counter's totals break in ordinary use. A group total stops adding at the first row that has no amount yet. That happens when a denomination in the middle is not configured, or when the user simply hasn't counted that row. So any counts below such a row are silently dropped. Clearing a count box throws instead of resetting that row. The overall cash amount throws until coins, rolls and bills have all been totalled at least once. Counting should work in any order and with gaps. An empty count or an uncounted group should count as zero.

The popup builds a row only for denominations greater than zero, and each row has an editable count box and a read-only amount box. When a count changes, the matching handler multiplies the count by the configured denomination, writes the row's amount, and calls TotalAmounts with the amount-box prefix and group name. TotalAmounts then calls TotalCashAmounts to refresh the grand total. Each of the three links in that chain assumes every value it reads is already there.

The first assumption sits in the count handlers. Each one reads the source box with a straight unboxing cast, (Int32)GetControlValue(VContext.SourceID), and the comment above the coin handler admits that a null throws. An integer edit box that the user empties most likely reports null. So deleting a count, which is a normal correction while counting a drawer, raises an exception instead of putting the row back to zero.

The second assumption is in TotalAmounts. It walks rows 1 to 8 and breaks at the first amount box whose value is null. Nothing writes an amount box until its count has changed, so an amount is null in two ordinary cases. One is a row that was never built because its denomination is zero or less. The other is a built row the user has not reached yet. In both cases every row below it is ignored.

Take coins configured for rows 1, 2 and 4, with CoinDenomination3 at zero. The user types 10 into row 4 at 0.25, so ebCoinAmount4 becomes 2.50. TotalAmounts reads ebCoinAmount1, gets null and stops, so the coin total is 0. The user typing row 2 before row 1 gives the same result.

The third assumption is in TotalCashAmounts. It unboxes ebCoinTotal, ebRollTotal and ebBillTotal directly. A total box is written only by TotalAmounts for its own group. The first count typed in any group therefore leaves the other two totals null, and the unboxing throws. In the example above the coin total is set to 0, and then reading ebRollTotal throws before ebCashAmount is ever written. In practice the popup cannot produce a cash amount until the user has touched all three groups. A drawer with no rolls at all cannot be totalled.

The cause in all three places is one thing: an empty box is treated as an impossible value rather than as zero. I want one rule everywhere. A missing count is zero, and a missing amount or total is zero. I will put that rule into two small private helpers. GetCountValue returns an Int32 for a count box, and GetAmountValue returns a decimal for an amount or total box. Each returns zero when GetControlValue gives null. Every read then goes through these helpers, so the rule cannot drift between the coin, roll and bill paths.

For a non-null value, both helpers keep the existing casts, (Int32) for counts and (decimal) for amounts. I considered Convert.ToInt32 and Convert.ToDecimal to accept other types. That would quietly change behaviour for values the edit boxes are not supposed to produce: a decimal count would be rounded instead of rejected. The problem here is empty boxes, not foreign types, so a value of the wrong type still throws as it does today.

With the count helper, clearing a count gives iCount of 0. The switch then writes 0.00 into the row's amount box and totals are recomputed. That is the natural meaning of an emptied count, and it keeps the amount box in step with the count box. I do not touch the three switch statements. The IDs they match and the denominations they read are correct, and only the count read above them needs to change. Folding the three handlers into one table-driven routine might look tidy, but it would rewrite a lot of working code and would not fix anything.

In TotalAmounts, the loop now visits all eight rows unconditionally and adds GetAmountValue for each one. Unbuilt rows and uncounted rows contribute zero, and a gap no longer hides later rows. The loop already asked GetControlValue for IDs beyond the last built row. That is how it found its null and stopped. So asking for an ID with no control behind it is existing behaviour and probably returns null, which the helper turns into zero. The rest of TotalAmounts stays as it is: the choice of total box by type, and the result combined with TotalCashAmounts through +=.

TotalCashAmounts reads its three totals through GetAmountValue. A group that has not been counted adds zero. The grand total then appears as soon as any count is entered, and it stays correct as the other groups fill in. I am rewriting the comment above it to match, because the old comment states that a null throws, and after this change that is false.

Re-running the example with the new lines: row 4 at 10 × 0.25 gives ebCoinAmount4 = 2.50. TotalAmounts adds 0 + 0 + 0 + 2.50 + 0 + 0 + 0 + 0 for a coin total of 2.50, and TotalCashAmounts gives 2.50 + 0 + 0 = 2.50 in ebCashAmount. A second case: the user enters 4 bills of 20.00 in row 1, so the bill total is 80.00. Then they clear that count box. Today that throws. With the change, iCount is 0, ebBillAmount1 becomes 0.00, the bill total becomes 0.00 and the cash amount drops by 80.00.

Edge cases. When every count is cleared, every amount and total is 0.00, not empty. The switch's fall-through for an unknown SourceID still changes no amount but still recomputes totals, and that now cannot throw on an empty box. Negative counts are outside this task and keep today's arithmetic. OnSelect still returns whatever ebCashAmount holds. That value is now a decimal once any count has been entered. If the user selects without counting anything, it is still the untouched box's value, as today.

A test should pin down four things. A configured gap (row 3 missing) still totals rows below it. Counting row 2 before row 1 totals correctly. Clearing a count resets its amount and totals without an exception. Counting in only one group produces a cash amount equal to that group's total. A further check should confirm that a group with all rows built and counted in order gives the same sums as before.

@@ -224,9 +224,10 @@
 				decimal dDenomination;
 				decimal dAmount;
 
-				// SourceID is the count box that raised the change. Its value is unboxed straight
-				// to Int32, so it must hold an int; null or another type throws here.
-				iCount = (Int32)GetControlValue(VContext.SourceID);
+				// SourceID is the count box that raised the change. An emptied count box reads as
+				// zero, so clearing a count resets its amount to 0.00 instead of throwing. A
+				// non-empty value must still hold an int.
+				iCount = GetCountValue(VContext.SourceID);
 
 				// These IDs must match those made in AddEditBoxControl. Example: 7 counted in row
 				// 3 with a denomination of 0.25 puts 1.75 into ebCoinAmount3. An unknown ID
@@ -338,7 +339,8 @@
 				decimal dDenomination;
 				decimal dAmount;
 
-				iCount = (Int32)GetControlValue(VContext.SourceID);
+				// An emptied roll count reads as zero, as for coins.
+				iCount = GetCountValue(VContext.SourceID);
 
 				// Each roll row multiplies the number of rolls by the configured CoinRoll value,
 				// e.g. 3 rolls at 10.00 give 30.00.
@@ -448,7 +450,8 @@
 				decimal dDenomination;
 				decimal dAmount;
 
-				iCount = (Int32)GetControlValue(VContext.SourceID);
+				// An emptied bill count reads as zero, as for coins.
+				iCount = GetCountValue(VContext.SourceID);
 
 				// Same pattern for bills, e.g. 4 bills of 20.00 give 80.00 in the matching amount
 				// box.
@@ -1066,15 +1069,12 @@
 
 			decimal dTotal = 0;
 
-			// Walks rows 1 to 8 in order and ends at the first amount box whose value is null.
-			// Each value it does read must be a decimal for the cast.
+			// Walks all rows 1 to 8. A row that was never built because its denomination is not
+			// configured, or whose count has not been entered yet, has no amount and adds zero,
+			// so a gap never hides the rows below it. Each non-empty value must be a decimal.
 			for (Int32 i = 1; i < 9; i++)
 			{
-				object oValue = GetControlValue(id + i);
-
-				if (oValue == null) {break;}
-
-				dTotal += (decimal)oValue;
+				dTotal += GetAmountValue(id + i);
 			}
 
 			// type picks which total box receives the sum. Any other value sets no total but still
@@ -1106,13 +1106,51 @@
 		{
 			Core.Result result = Core.Result.Success;
 
-			// All three total boxes must hold decimals, since a null throws on unboxing. Example:
-			// 12.50 + 30.00 + 80.00 = 122.50.
-			decimal dTotal = (decimal)GetControlValue("ebCoinTotal") + (decimal)GetControlValue("ebRollTotal") + (decimal)GetControlValue("ebBillTotal");
+			// A group that has not been counted yet has an empty total and adds zero, so the cash
+			// amount is available as soon as any count is entered. Example: 12.50 + 30.00 + 80.00
+			// = 122.50, or 12.50 + 0 + 0 = 12.50 before any roll or bill is counted.
+			decimal dTotal = GetAmountValue("ebCoinTotal") + GetAmountValue("ebRollTotal") + GetAmountValue("ebBillTotal");
 
 			result = SetControlValue("ebCashAmount", dTotal);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Method to read a count edit box, treating an empty box as zero.
+		/// </summary>
+		/// <param name="id">ID of the count edit box to read.</param>
+		/// <returns>The count entered, or zero when the box is empty.</returns>
+		private Int32 GetCountValue(string id)
+		{
+			object oValue = GetControlValue(id);
+
+			// A cleared count box, like one never typed into, counts nothing.
+			if (oValue == null)
+			{
+				return 0;
+			}
+
+			return (Int32)oValue;
+		}
+
+		/// <summary>
+		/// Method to read an amount or total edit box, treating an empty or missing box as zero.
+		/// </summary>
+		/// <param name="id">ID of the amount or total edit box to read.</param>
+		/// <returns>The amount held, or zero when the box is empty or was never built.</returns>
+		private decimal GetAmountValue(string id)
+		{
+			object oValue = GetControlValue(id);
+
+			// Rows whose denomination is not configured are never built, and amounts and totals
+			// stay empty until their first count, so both add nothing.
+			if (oValue == null)
+			{
+				return 0;
+			}
+
+			return (decimal)oValue;
 		}
 	} // CashCounterPopupApplet
 } // Welririx.Cashiering
